None of the controls on the VNA form has a name or any accessibility information. The soft keys, trace keys, battery and charge icons, the keyboard toggle, the overload and calibration messages and the plot all show up with no name to screen readers and UI automation. Looking them up by name through the form's control collection finds nothing. Tests and automation cannot find a given key without knowing its field, and a reader cannot tell what the icons are. Every control should carry a stable name and a sensible accessible name, role or description, with no change to layout or behaviour.

InitializeComponent builds the whole form by hand. It creates the plotter, the soft-key column in panel1, the bottom strip with logo, product label, four trace keys, CPU and battery indicators, three message labels over the plot, and the hidden textBox1. Every control except textBox1 gets bounds, and many also get colours and fonts. None gets a Name. Nothing assigns AccessibleName, AccessibleRole or AccessibleDescription. The form's own Name is never set either. Only Text is.

In WinForms an unset Control.Name stays an empty string, and the names are probably set nowhere else. So Controls.Find("btnTrace2", true) on this form returns an empty array today, even though a field called btnTrace2 exists. Part of the test suite builds the form through reflection on Program.CreateForm and drives it through ManageKeyShortcut. Anything that wants to reach one particular key has to go through private fields instead of the ordinary name lookup.

Accessibility is weaker still. The picture boxes have no text at all, so pictureBatt, pictureCharge, pictureBox2 and the clickable pictureBoxKeyboard all read as unnamed. The plotter is a custom control with no role. lblOvl and lblCalibration carry the warnings "OVERLOAD" and "Calibrating...", but to assistive tools they are ordinary static text, not alerts.

I want every control to get a Name that equals its field name, which is the convention the WinForms designer follows. The form itself gets "VnaForm". Where a control has no text of its own, or its text doesn't say what it is, I add an AccessibleName, an AccessibleRole, or both. I also add a short AccessibleDescription where the text alone gives no context. All of this stays beside the section that already configures the control: plotter, soft-key column, soft-key loop, bottom strip, trace loop, indicators and messages, and finally the form properties. That way each block still describes one area of the screen completely.

The soft keys and trace keys need care. I could set AccessibleName to "Soft key 1" and so on, but AccessibleName overrides Text for screen readers. The soft-key captions change with every menu, and DualFontButton probably draws a two-part caption from its text. A fixed accessible name would hide the very label the user needs. So for those buttons I leave AccessibleName alone and let the reader use the live text. I add the position as AccessibleDescription ("Soft key 3", "Trace 2"), set the role to PushButton, and describe the default action as pressing the key.

In the loops the names follow from the index: "btn" + (i + 1) and "btnTrace" + (i + 1). Because keys holds btn1 through btn6 in order and traces holds btnTrace1 through btnTrace4 in order, these give exactly the field names. The loops already compute bounds from i in the same way, so this fits the existing style better than six or four separate assignments. I considered writing all the names out one per control for searchability, but the loops exist precisely to avoid that repetition.

The picture boxes do get fixed accessible names, because they have no text to lose. pictureBatt is "Battery" and pictureCharge is "Charging", both with role Graphic. pictureBox2 is "Logo". pictureBoxKeyboard gets "On-screen keyboard" with role PushButton and a default action of showing the keyboard, since its Click handler makes it behave like a button. lblParamName also has a Click handler. Its text is the name of the parameter being edited, so I keep that as its name and only describe its purpose and default action.

txtParamEdit has no label associated with it in the accessibility tree. I give it an AccessibleName of "Parameter value" and the role Text. labelMM and label1 keep their own text as the name. They only get role StaticText and a description of what they show, "Menu title" and "Product name". labelMode already shows the STR__VNA_MODE text, so it only gets the description "Instrument mode". lblCpu and labelLevelBatt are plain numbers without context, so they get "Processor load" and "Battery level" as descriptions.

lblCalibration and lblOvl get AccessibleRole.Alert. They keep their visible texts as names. Both start with Visible = false, and this does not change. The role only matters while the code elsewhere shows them. The plotter becomes "Measurement plot" with role Chart. panel1 and panel2 become "Soft keys" with role Grouping and "Status bar" with role StatusBar. panel2 is only a background: the strip controls are added to the form itself, not to panel2. So its role is descriptive, not a real container relationship, and I keep it that way instead of reparenting controls. Moving them into panel2 would shift their coordinates and their place in Controls, which is outside this task.

The existing values stay as they are: bounds, colours, fonts, visibility, TabStop, event wiring, the order of Controls.Add calls and ResumeLayout(false). I deliberately do not touch TabStop. The keys are driven by hardware keys and KeyPreview, and changing focus order would alter behaviour. Text on the form stays "VECTOR". Name is not shown anywhere.

Could setting names affect anything else? The form's Name could matter if settings were bound by control name, but nothing in this method does that, and it probably happens nowhere else. Control names must be unique among siblings only for lookups, and every name I assign is distinct. The soft keys and trace keys cannot collide: one set uses "btn" plus a digit and the other "btnTrace" plus a digit.

Here are two concrete lookups. Today, f.Controls.Find("btn4", true) yields zero elements. After the change it yields one element, the DualFontButton at bounds (2, 276, 156, 62) inside panel1, since 78 + 3 × 66 is 276. Today the accessibility object of pictureBatt reports an empty name. After the change it reports "Battery" with role Graphic. For btnTrace1 showing the caption of trace 1, a reader today announces only that caption. Afterwards it announces the same caption plus the description "Trace 1" and the push-button role.

A test should construct the form the way the existing driver does. It should then assert three things. First, every field-backed control is found exactly once by Controls.Find with its field name, searching children. Second, Name equals "VnaForm". Third, the accessible names and roles of pictureBatt, pictureCharge, pictureBoxKeyboard and plotter1 match the new values. Another useful test is that btn1 through btn6 still return their current Text through AccessibleObject.Name, which proves the live captions are not masked. Existing checks through ManageKeyShortcut must pass unchanged, because no handler or bound moves.

@@ -44,6 +44,10 @@
             plotter1.BorderRight = 64;
             plotter1.BorderTop = 20;
             plotter1.BorderBottom = 30;
+            // names and accessibility metadata sit beside each control's layout
+            plotter1.Name = "plotter1";
+            plotter1.AccessibleName = "Measurement plot";
+            plotter1.AccessibleRole = AccessibleRole.Chart;
 
             // soft-key column
             panel1.BackColor = Color.FromArgb(40, 40, 40);
@@ -60,6 +64,18 @@
             txtParamEdit.Font = new Font("Microsoft Sans Serif", 10F);
             txtParamEdit.TextAlign = HorizontalAlignment.Center;
             txtParamEdit.SetBounds(4, 48, 152, 24);
+            panel1.Name = "panel1";
+            panel1.AccessibleName = "Soft keys";
+            panel1.AccessibleRole = AccessibleRole.Grouping;
+            labelMM.Name = "labelMM";
+            labelMM.AccessibleRole = AccessibleRole.StaticText;
+            labelMM.AccessibleDescription = "Menu title";
+            lblParamName.Name = "lblParamName";
+            lblParamName.AccessibleDescription = "Parameter being edited";
+            lblParamName.AccessibleDefaultActionDescription = "Edit parameter";
+            txtParamEdit.Name = "txtParamEdit";
+            txtParamEdit.AccessibleName = "Parameter value";
+            txtParamEdit.AccessibleRole = AccessibleRole.Text;
             panel1.Controls.Add(labelMM);
             panel1.Controls.Add(lblParamName);
             panel1.Controls.Add(txtParamEdit);
@@ -71,6 +87,10 @@
                 keys[i].Font1 = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
                 keys[i].SetBounds(2, 78 + i * 66, 156, 62);
                 keys[i].TabStop = false;
+                keys[i].Name = "btn" + (i + 1);
+                keys[i].AccessibleRole = AccessibleRole.PushButton;
+                keys[i].AccessibleDescription = "Soft key " + (i + 1);
+                keys[i].AccessibleDefaultActionDescription = "Press";
                 panel1.Controls.Add(keys[i]);
             }
             btn1.Click += btn1_Click;
@@ -89,6 +109,15 @@
             label1.ForeColor = Color.White;
             label1.BackColor = Color.Black;
             label1.SetBounds(50, 448, 80, 18);
+            panel2.Name = "panel2";
+            panel2.AccessibleName = "Status bar";
+            panel2.AccessibleRole = AccessibleRole.StatusBar;
+            pictureBox2.Name = "pictureBox2";
+            pictureBox2.AccessibleName = "Logo";
+            pictureBox2.AccessibleRole = AccessibleRole.Graphic;
+            label1.Name = "label1";
+            label1.AccessibleRole = AccessibleRole.StaticText;
+            label1.AccessibleDescription = "Product name";
             Button[] traces = { btnTrace1, btnTrace2, btnTrace3, btnTrace4 };
             for (int i = 0; i < traces.Length; i++)
             {
@@ -96,6 +125,10 @@
                 traces[i].Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
                 traces[i].SetBounds(185 + i * 79, 433, 76, 44);
                 traces[i].TabStop = false;
+                traces[i].Name = "btnTrace" + (i + 1);
+                traces[i].AccessibleRole = AccessibleRole.PushButton;
+                traces[i].AccessibleDescription = "Trace " + (i + 1);
+                traces[i].AccessibleDefaultActionDescription = "Press";
             }
             btnTrace1.Click += btnTrace1_Click;
             btnTrace2.Click += btnTrace2_Click;
@@ -114,6 +147,22 @@
             pictureBoxKeyboard.SetBounds(608, 456, 28, 18);
             pictureBoxKeyboard.Visible = false;
             pictureBoxKeyboard.Click += pictureBoxKeyboard_Click;
+            lblCpu.Name = "lblCpu";
+            lblCpu.AccessibleRole = AccessibleRole.StaticText;
+            lblCpu.AccessibleDescription = "Processor load";
+            pictureBatt.Name = "pictureBatt";
+            pictureBatt.AccessibleName = "Battery";
+            pictureBatt.AccessibleRole = AccessibleRole.Graphic;
+            labelLevelBatt.Name = "labelLevelBatt";
+            labelLevelBatt.AccessibleRole = AccessibleRole.StaticText;
+            labelLevelBatt.AccessibleDescription = "Battery level";
+            pictureCharge.Name = "pictureCharge";
+            pictureCharge.AccessibleName = "Charging";
+            pictureCharge.AccessibleRole = AccessibleRole.Graphic;
+            pictureBoxKeyboard.Name = "pictureBoxKeyboard";
+            pictureBoxKeyboard.AccessibleName = "On-screen keyboard";
+            pictureBoxKeyboard.AccessibleRole = AccessibleRole.PushButton;
+            pictureBoxKeyboard.AccessibleDefaultActionDescription = "Show keyboard";
 
             // messages over the plot
             labelMode.ForeColor = Color.White;
@@ -134,6 +183,14 @@
             lblOvl.SetBounds(280, 2, 90, 18);
             lblOvl.Visible = false;
             textBox1.Visible = false;
+            labelMode.Name = "labelMode";
+            labelMode.AccessibleRole = AccessibleRole.StaticText;
+            labelMode.AccessibleDescription = "Instrument mode";
+            lblCalibration.Name = "lblCalibration";
+            lblCalibration.AccessibleRole = AccessibleRole.Alert;
+            lblOvl.Name = "lblOvl";
+            lblOvl.AccessibleRole = AccessibleRole.Alert;
+            textBox1.Name = "textBox1";
 
             timer1.Interval = 500;
             timer1.Tick += timer1_Tick;
@@ -145,6 +202,7 @@
             StartPosition = FormStartPosition.Manual;
             KeyPreview = true;
             Text = "VECTOR";
+            Name = "VnaForm";
             Controls.Add(lblCalibration);
             Controls.Add(lblOvl);
             Controls.Add(labelMode);
